The five receivable follow-up queries in DALBalanceFollow each repeat the same steps by hand: create a DataSet, run the SQL, merge the result, return it. The two lookups by numeric key also spell out the same select statement, differing only in table and column. A change to how results are handed back has to be made five times, and one copy can easily drift from the others. Please get rid of the repetition so each query states only what is particular to it. Method signatures, SQL text, result table names and the fresh DataSet per call must all stay as they are.

Every query method here opens with `DataSet ds=new DataSet();` and closes by merging the result of `ExecuteDataSet` into `ds` and returning it. That routine appears five times, and nothing in it depends on the query being run. What differs is the SQL text and the name given to the result table. Anyone reading one of these methods has to get past the same scaffolding before reaching the part that matters.

The two key lookups repeat more than that. `SeleBalance_ReceivableInfo` and `SeleBalanceFollowInfoByRowID` both build a `select * from` some table, then `where 1=1`, then one equality test against an int. Only the table and the column differ. Each also writes its table name twice, once inside the SQL and once as the result name, so a careless change could let the two fall out of step. A caller indexing the DataSet by table name would then get null, even though the query itself ran without trouble.

None of this is a wrong result today. The cost is in upkeep: the rule that callers receive their own DataSet, and not the object `ExecuteDataSet` produced, is spread over five bodies and explained in a comment in only one of them. I want that rule to live in one place, with its explanation beside it.

So I introduce two private helpers at the end of the query region. `FetchReceivableTable` takes a finished SQL string and a table name, and does the create, merge and return steps. `FetchReceivableRowsByKey` takes a table name, a key column and an int, composes the shared select, and passes it to the first helper. The three queries with SQL of their own call the first one, and the two key lookups call the second and shrink to a single return statement each.

The tempting shortcut is to drop the merge and return whatever `ExecuteDataSet` gives back. I decide against it. I would have to check in the base class whether that object is always new and whether anything else holds on to it, and the present code deliberately avoids relying on that. `Merge` also carries over row states, which matters because callers take the follow-up table from one of these reads and hand it straight to `UpdateReceivableInfoFollow`. Keeping the merge means that path sees exactly what it sees now.

I also consider routing all five queries through one helper that builds the where clause. The other three do not fit that shape: one selects a distinct column, one is a join with its own ordering, and one takes an optional filter. Forcing them into a common builder would need extra parameters and would hide the SQL, which is the part worth reading. Two small helpers, one layered on the other, cover the repetition that really exists without bending the rest.

Take `SeleBalance_ReceivableInfo(42)`. The present lines join `select * from T_Balance_ReceivableInfo where 1=1 ` with ` and FatherRowID = ` and 42, giving `select * from T_Balance_ReceivableInfo where 1=1  and FatherRowID = 42`, with two spaces after `1=1`. The helper keeps the same break between its string pieces, so the statement comes out character for character identical, double space included. The result table is still called `T_Balance_ReceivableInfo`.

For `SeleBalanceFollowInfoByRowID(-1)`, both forms send `select * from T_Balance_ReceivableInfoFollow where 1=1  and RowID = -1`. Callers use exactly this to obtain an empty table with the right columns, which they then look up by the name `T_Balance_ReceivableInfoFollow`. In the new form that name comes from the same argument that feeds the SQL, so the two cannot disagree. The number is still an int concatenated without quotes, so negative values come out as they do now.

Both helpers are private, so the surface other code can reach does not grow. The class is partial, though, and a private member is still shared with its other parts, so a short name such as `Query` risks a clash with something declared elsewhere. Names that mention receivables make that unlikely, and the compiler would point out a duplicate signature at once. They are instance methods because they call `ExecuteDataSet`, which these methods already call without a qualifier.

Some comments have to move with the code. The remark that `Merge` copies the tables so the caller gets a separate object now belongs on the shared helper, and so does the note about the int being concatenated without quotes. The comments on the two key lookups keep only what is particular to each: a parent key can bring back many rows, while `RowID` brings back one or none. The file header says each query method runs its SQL through `ExecuteDataSet` itself, which would no longer be accurate, so I reword that sentence to mention the helpers.

The comments about the `V_LatentCustSaleManLevel` name stay where they are. Two different queries use that name on purpose, and each still passes it explicitly as the second argument. I leave the literal in both places, since hiding it behind a shared constant would make the calls harder to read for very little gain. How `parameter` and `param` are joined into their queries is also outside this work and does not move.

A test should pin what callers depend on. Reading with key -1 should give a DataSet holding a table under the expected name, with columns and no rows, for both key lookups. Calling the same query twice should give two distinct DataSet objects, so that changing one leaves the other alone. A round trip that reads a follow-up row, alters it, saves it through `UpdateReceivableInfoFollow` and reads it again would confirm that row states still survive the merge. For the two salesman queries, checking that the table is named `V_LatentCustSaleManLevel` is enough, because their SQL stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes receivable follow-up data for a partial data-access class built on CommonClass.
- * Each query method builds its SQL text by string concatenation, runs it through ExecuteDataSet
- * and merges the result into a new DataSet, so callers get a fresh DataSet from every call. Two of
+ * Each public query method hands its SQL text, or a table name and numeric key, to a private
+ * helper. FetchReceivableTable runs the text through ExecuteDataSet and merges the result into a
+ * new DataSet, so callers get a fresh DataSet from every call. Two of
  * the queries append a SQL fragment from the caller exactly as given, so the caller supplies that
  * filter text. Writes go through UpdateReceivableInfoFollow, which passes a DataTable and three
  * stored-procedure commands to DBUpdate. The AddCommandParam override routes each command's
@@ -27,7 +28,6 @@
 		/// <returns></returns>
 		public DataSet SeleCompanyPower(String use_name)
 		{
-			DataSet ds=new DataSet();
 			// Doubling each single quote keeps the name inside the quoted SQL literal, e.g. a'b
 			// becomes a''b. A null name stays null, and C# concatenation turns it into an empty
 			// literal, giving User_Name=''.
@@ -36,10 +36,7 @@
 			// company name once, even when the user reaches the same company through several rows
 			// of the view.
 			String sqlstr="select  distinct company_name_ch from V_Sys_UserCompanyPower where 1=1 and User_Name='"+safeName+"'";
-			// Merge copies the tables returned by ExecuteDataSet into ds, so the caller gets ds
-			// rather than the object ExecuteDataSet produced.
-			ds.Merge(ExecuteDataSet(sqlstr,"V_Sys_UserCompanyPower"));
-			return ds;
+			return FetchReceivableTable(sqlstr,"V_Sys_UserCompanyPower");
 		}
 		/// <summary>
 		/// 查询应收款基本信息by父键
@@ -48,14 +45,9 @@
 		/// <returns></returns>
 		public DataSet SeleBalance_ReceivableInfo(int fatherRowID)
 		{
-			DataSet ds=new DataSet();
-			// fatherRowID is an int, so it is concatenated as a plain number without quotes. For
-			// example, 42 gives "... and FatherRowID = 42", and every receivable row with that
-			// parent key is returned.
-			String sqlstr="select * from T_Balance_ReceivableInfo where 1=1 "+
-				" and FatherRowID = "+fatherRowID;
-			ds.Merge(ExecuteDataSet(sqlstr,"T_Balance_ReceivableInfo"));
-			return ds;
+			// Every receivable row with this parent key is returned, so the result can hold
+			// several rows.
+			return FetchReceivableRowsByKey("T_Balance_ReceivableInfo","FatherRowID",fatherRowID);
 		}		
 		
 		/// <summary>
@@ -65,14 +57,9 @@
 		/// <returns></returns>
 		public DataSet SeleBalanceFollowInfoByRowID(int rowID)
 		{
-			DataSet ds=new DataSet();
-			// This uses the same numeric concatenation as the parent-key query. Because RowID is
-			// the record's key, the result holds that one follow-up row, or no rows if the key
-			// does not exist.
-			String sqlstr = "select * from T_Balance_ReceivableInfoFollow where 1=1 "+
-				" and RowID = "+rowID;
-			ds.Merge(ExecuteDataSet(sqlstr,"T_Balance_ReceivableInfoFollow"));
-			return ds;
+			// RowID is the record's key, so the result holds that one follow-up row, or no rows
+			// if the key does not exist.
+			return FetchReceivableRowsByKey("T_Balance_ReceivableInfoFollow","RowID",rowID);
 		}
 		/// <summary>
 		/// 查询准客户业务员和级别信息
@@ -81,7 +68,6 @@
 		/// <returns></returns>
 		public DataSet SelectLatentCustSaleManLevel(string parameter)
 		{
-			DataSet ds=new DataSet();
 			// The LEFT OUTER JOINs keep business rows that have no matching user or customer, but
 			// the WHERE test on T_sysUserManage.IsSalesMan then drops rows with no matching user,
 			// because their IsSalesMan is NULL. Cust_Area comes back renamed as OperationArea.
@@ -93,8 +79,7 @@
 				+parameter+" ORDER BY [T_CustBusinessInfo].[RowID] DESC ";
 			// The result table is named V_LatentCustSaleManLevel, which is also the name
 			// SelectSaleMan uses for its result.
-			ds.Merge(ExecuteDataSet(sqlstr,"V_LatentCustSaleManLevel"));
-			return ds;
+			return FetchReceivableTable(sqlstr,"V_LatentCustSaleManLevel");
 		}
 		/// <summary>
 		/// 查询业务员姓名和编码(减少视图访问时的查询次数)
@@ -103,7 +88,6 @@
 		/// <returns></returns>
 		public DataSet SelectSaleMan(string param)
 		{
-			DataSet ds=new DataSet();
 			// Employee_Name and User_Name are aliased to Business_Name and BusinessUserName, the
 			// same column names SelectLatentCustSaleManLevel returns, so code reading either
 			// result can use one set of names.
@@ -116,7 +100,37 @@
 			}
 			// The table is stored under V_LatentCustSaleManLevel even though only T_sysUserManage
 			// is queried, which matches the table name used by SelectLatentCustSaleManLevel.
-			ds.Merge(ExecuteDataSet(sql,"V_LatentCustSaleManLevel"));
+			return FetchReceivableTable(sql,"V_LatentCustSaleManLevel");
+		}
+
+		/// <summary>
+		/// Returns every column of the rows in tableName whose keyColumn equals keyValue. The
+		/// result table carries the same name as the table that is queried.
+		/// </summary>
+		/// <param name="tableName"></param>
+		/// <param name="keyColumn"></param>
+		/// <param name="keyValue"></param>
+		/// <returns></returns>
+		private DataSet FetchReceivableRowsByKey(string tableName,string keyColumn,int keyValue)
+		{
+			// keyValue is an int, so it is concatenated as a plain number without quotes. For
+			// example, FatherRowID and 42 give "... and FatherRowID = 42".
+			string sql="select * from "+tableName+" where 1=1 "+
+				" and "+keyColumn+" = "+keyValue;
+			return FetchReceivableTable(sql,tableName);
+		}
+		/// <summary>
+		/// Runs sql and returns its result in a new DataSet, under the given table name.
+		/// </summary>
+		/// <param name="sql"></param>
+		/// <param name="tableName"></param>
+		/// <returns></returns>
+		private DataSet FetchReceivableTable(string sql,string tableName)
+		{
+			DataSet ds=new DataSet();
+			// Merge copies the tables returned by ExecuteDataSet into ds, so the caller gets ds
+			// rather than the object ExecuteDataSet produced.
+			ds.Merge(ExecuteDataSet(sql,tableName));
 			return ds;
 		}
 
